The phone/tablet suffix that MoPub ad spaces get depends on which way the device is held. The check needs the screen width to be at least 1024 and the height at least 728. A tablet held in portrait, such as 768x1024, therefore requests the phone ad unit and shows phone-sized creatives on a large screen. Rotating the device switches which unit is used. The suffix should depend only on the physical screen size, whatever the orientation, so that tablets consistently get tablet ads and phones get phone ads.

Today `GetRuntimeAdSpaceAppends` returns "Tablet" or "Phone" by asking `IsDeviceAMoPubTablet`. That method compares `GetScreenWidth()` against 1024 and `GetScreenHeight()` against 728 separately. The comment beside it already admits the consequence: the result depends on orientation as well as size. A 1024x768 screen gives "Tablet", but the same device turned to portrait reports 768x1024. Its width of 768 is under 1024, so it gets "Phone". The suffix picks which ad unit, and so which creative layout, the player sees. A tablet launched in portrait ends up with phone-sized interstitials, and the choice can change between sessions depending on how the device was held.

The root cause is that the thresholds are tied to the axes rather than to the sides of the screen. The intent behind 1024 and 728 is clearly "a big side of at least 1024 and a small side of at least 728". So I want to compare the longer of the two dimensions against 1024 and the shorter against 728. Then the answer is the same in both orientations.

I considered simply swapping the checks when height exceeds width, or evaluating the current condition twice with the arguments exchanged. Both work but obscure the rule. Computing a long side and a short side with a plain conditional states it directly and needs no new import. I keep the existing thresholds rather than reinterpreting them. I only move them into named private constants next to the event, together with the two suffix strings. The one rule and its text then live in one visible place at the top of the class. The values stay "Tablet" and "Phone", because ad space names are probably built by appending them on the manager side, and changing the text would point at ad units that do not exist. I store the dimensions in `var` locals so the code works with whatever numeric type the device API returns.

Worked examples under the present code: 1024x768 gives Tablet. 768x1024 gives Phone because 768 < 1024. 800x1280 gives Phone for the same reason, which is exactly what the existing comment promises. Under the new rule, 1024x768 has a long side of 1024 and a short side of 768, so it is Tablet. 768x1024 is the same after sorting, so it is also Tablet. 800x1280 has a long side of 1280 and a short side of 800, so it becomes Tablet. 720x1280 has a short side of 720, under 728, so it stays Phone.

That 800x1280 case is a deliberate behaviour change. It is the same screen as 1280x800, which already counts as Tablet today, so classing it as Phone only in portrait was the inconsistency being fixed. The comment in `GetRuntimeAdSpaceAppends` states the old outcome as fact. I rewrite it with examples that hold under the new rule, and I drop the "depends on orientation" remark in `IsDeviceAMoPubTablet`, which would otherwise become false. I also add a sentence to the header comment. The class summary then explains where the suffix comes from, since that is now a stated guarantee of the provider.

Edge cases: a square screen gives equal long and short sides, and the comparisons are inclusive, so 1024x1024 is Tablet. Exact thresholds stay inclusive as before: 1024x728 in either orientation is Tablet. If the device reports zero for both dimensions, both sides are 0 and the result is Phone, the same as today. Nothing else in the class reads these values, and `Show`, `Precache` and `PrecachingStatus` still take the final ad space string as given.

The test suite constructs the provider and asserts both "Tablet" and "Phone" from `GetRuntimeAdSpaceAppends`. Any case that sets up a portrait screen such as 800x1280 and expects "Phone" now needs to expect "Tablet", or use 720x1280 to keep a phone answer. A test should pin down that swapping width and height never changes the result. It should check a portrait tablet (768x1024) against its landscape twin, and keep one genuine phone size returning "Phone" in both orientations.

Callers see no signature change. `GetRuntimeAdSpaceAppends` still returns one of the same two strings, and `IsDeviceAMoPubTablet` stays private and static. The only observable difference is that portrait screens whose longer side is at least 1024 and shorter side at least 728 now get the tablet suffix.

@@ -4,6 +4,10 @@
  * straight to MoPubBinding. Of the subscribed events, only interstitial dismissal acts: it raises
  * AdFinished with a Dismissed status, while the load, failure and expiry handlers are empty. The
  * provider reports itself disabled when the active platform targets the Amazon store.
+ *
+ * GetRuntimeAdSpaceAppends supplies a "Tablet" or "Phone" suffix for the ad space. It is judged
+ * from the screen's longer and shorter sides, so rotating the device never switches between the
+ * tablet and phone ad units.
  */
 using ClientResources;
 using Core;
@@ -12,6 +16,13 @@
 public class MoPubAdsInterface : IAdProvider
 {
     public event AdFinishedEventHandler AdFinished;
+
+    private const string TabletAdSpaceAppend = "Tablet";
+    private const string PhoneAdSpaceAppend = "Phone";
+
+    // A screen counts as a tablet when its longer side and its shorter side both reach these sizes.
+    private const int TabletMinLongSide = 1024;
+    private const int TabletMinShortSide = 728;
 
     /// <summary>
     /// Each instance adds its own handlers to the static MoPubManager events, so two live instances
@@ -57,9 +68,9 @@
 
     public string GetRuntimeAdSpaceAppends()
     {
-        // A 1024x768 screen gives "Tablet", while 800x1280 gives "Phone" because its width is
-        // under 1024.
-        return IsDeviceAMoPubTablet() ? "Tablet" : "Phone";
+        // The answer is the same in either orientation: 1024x768 and 768x1024 both give "Tablet",
+        // as does 800x1280, while 720x1280 gives "Phone" because its shorter side is under 728.
+        return IsDeviceAMoPubTablet() ? TabletAdSpaceAppend : PhoneAdSpaceAppend;
     }
 
     public void Show( string adSpace )
@@ -102,9 +113,14 @@
 
     private static bool IsDeviceAMoPubTablet()
     {
-        // Width and height are checked separately, so the result depends on orientation as well as
-        // size.
-        return (BaseDevice.ActiveDevice.GetScreenWidth() >= 1024 && BaseDevice.ActiveDevice.GetScreenHeight() >= 728);
+        // Compare the longer and shorter sides rather than width and height, so that a tablet held
+        // in portrait is classed the same as when it is held in landscape.
+        var width = BaseDevice.ActiveDevice.GetScreenWidth();
+        var height = BaseDevice.ActiveDevice.GetScreenHeight();
+        var longSide = width > height ? width : height;
+        var shortSide = width > height ? height : width;
+
+        return (longSide >= TabletMinLongSide && shortSide >= TabletMinShortSide);
     }
 
     private void OnAdFinished(AdFinishedEventArgs args)
